The feature list in the tax API module spells out version, release stage and handler check again for every entry, with fully qualified contract names. Adding a feature means copying a block and correcting several values by hand. Raising the advertised version means changing all eight entries alike, and a missed one still compiles.

Each entry should state only what is particular to it: its URI and the command or query it depends on. Version and release stage should be set once for the module. Clients must receive the same eight features as today, in the same order and with the same values.

GetFeaturesCore builds a List of FeatureInfo with eight entries. Every entry sets Feature, Version, Release and IsUsable. Only two facts differ from entry to entry: the URI in Feature, and the contract type together with the FeatureHandlerLookup method that it is passed to. Version is 2 and Release is "Stable" everywhere, so most of the method is repetition around two useful values.

The repetition matters because these values belong together. The entries all describe one generation of the tax API, yet nothing in the code says so. If the module moves to another version, someone has to change the literal 2 in eight places. An entry that is overlooked still compiles and advertises the old number. The same holds for the release stage, which is an ordinary string and gets no help from the compiler either.

The handler check has a similar problem. Seven entries call IsCommandHandlerRegistered and one calls IsQueryHandlerRegistered, and both calls take this and a typeof expression. Someone who adds a second query feature will probably copy one of the seven command entries and replace the type. If the method name is left as it is, the code compiles, and the lookup probably finds no command handler for a query type. The feature would then be advertised as unusable although its handler exists.

The type names also make such a slip hard to spot. Each typeof argument carries the full namespace, so the one part worth reading sits at the far end of a long line, two lines below the method name it has to agree with. The Commands namespace is already imported at the top, so the qualification gains nothing for the seven commands. The query contract needs one more import, for the Queries namespace next to it, and then all eight can use the short name.

I therefore separate what an entry declares from what the module works out. An entry becomes a FeatureDefinition with two properties, Feature and Contract. The list of definitions keeps its place and its order inside GetFeaturesCore, and a single method, CreateFeatureInfo, turns a definition into the FeatureInfo that callers receive. Version and Release come from two constants on the class, so there is one place to change when the module's features move on.

For the contract I use a small abstract class, FeatureContract, with two generic implementations, CommandContract and QueryContract. Each implementation knows the one lookup that fits it. An entry then reads new CommandContract of CreateTaxClassCommand, and the kind of contract and its name stand side by side on one line. I cannot make the compiler reject a query inside CommandContract without a constraint on some marker interface, and I do not want to assume one. The mismatch does become obvious to a reader, which it is not today.

A lighter option is to leave the FeatureInfo entries in place and only wrap the lookup in two helper methods. That shortens the typeof part, but every entry still sets its own version and release, and those are the values most likely to drift. Another option is a pair of nullable Type properties, one for a command and one for a query. Then an entry could set both, and I would have to invent a meaning for that case. A single Contract property leaves no such question open.

I also consider deriving the last segment of the URI from the contract's type name, because CreateTaxClass and CreateTaxClassCommand clearly correspond. I decide against it. The URI is what clients compare against, so renaming a class must never alter it. The strings therefore stay written out in full in each entry, including the literal {id} segment in the delete and update entries, and CreateFeatureInfo passes them on without touching them.

The constants are typed int and string. FeatureInfo accepts the literal 2 for Version today, and a constant int converts under the same rules as that literal, so the assignment stays valid whatever integral type the property has. This is also why I do not give FeatureDefinition a Version property of its own: an int property would not convert as freely as a constant. If a single feature ever needs a different version, that is the moment to decide how an entry overrides it.

Take a host in which the handler for CreateTaxCodeCommand is registered. Under the present code the second entry yields the URI ending in tax-codes/CreateTaxCode, Version 2, Release "Stable", and IsUsable true from IsCommandHandlerRegistered. Under the new code the definition holds the same URI and a CommandContract for the same type. HasHandler calls IsCommandHandlerRegistered with the same module instance and the same type, so IsUsable is true again, and the constants supply 2 and "Stable".

Now take a host without a handler for QueryTaxZonesQuery. Today the last entry asks IsQueryHandlerRegistered, gets false, and the feature is still listed, only with IsUsable false. The new code does the same through QueryContract: the feature stays in the last position and carries false. An unavailable feature is never dropped from the list, and I keep it that way, because a client may distinguish between a feature that is missing and one that is present but unusable.

The time of evaluation deserves some care. The present method returns a finished list, so all eight lookups have run when it returns. A lazy projection would delay them until the caller enumerates, and would repeat them on every enumeration. I use ConvertAll on the list, which runs the lookups immediately and returns a new List of FeatureInfo in the order of the definitions. Each call to GetFeaturesCore still performs its own lookups, so a handler registration is read as freshly as before.

One new state is possible: a definition whose Contract is not set. Contract is nullable for that reason, and CreateFeatureInfo reports such a feature with IsUsable false. That is the cautious answer, since no handler is known for it, and it matches what leaving out IsUsable in a FeatureInfo initializer would give today if the property is a plain bool. Throwing instead would let one incomplete entry take the entire feature list down with it. None of the eight entries is in this state.

A test should compare the complete result of the feature list: eight entries, their URIs in order, Version 2 and Release "Stable" on each. It should then register the handler for one command only and check that just that feature is usable, and do the same for QueryTaxZonesQuery, because that is the only entry that goes through the query lookup. How handlers get registered for such a test depends on FeatureHandlerLookup, and that still has to be checked.

@@ -16,6 +16,7 @@
 using CYLATRO.Framework.CQRS;
 using CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands;
 using CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Models;
+using CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Queries;
 using CYLATRO.Wawi.Taxes.PublicApi.DataTransferObjects.V2.TaxDomain;
 using CYLATRO.Wawi.Taxes.PublicApi.GraphQL.V2.TaxDomain.Mutations;
 using CYLATRO.Wawi.Taxes.PublicApi.GraphQL.V2.TaxDomain.Queries;
@@ -36,6 +37,16 @@
 [ApiModuleExport]
 public sealed class ApiModule : ApiModuleBase
 {
+    /// <summary>
+    /// Version advertised for every feature of this module.
+    /// </summary>
+    private const int FeatureVersion = 2;
+
+    /// <summary>
+    /// Release stage advertised for every feature of this module.
+    /// </summary>
+    private const string FeatureRelease = "Stable";
+
     /// <inheritdoc />
     protected override void AddServicesCore(IServiceCollection services) =>
         services.AddCQRS();
@@ -150,10 +161,10 @@
     /// <inheritdoc />
     protected override IEnumerable<FeatureInfo> GetFeaturesCore(IRequestContext context)
     {
-        // A new list of eight entries is built on each call, all at Version 2 and Release
-        // "Stable". Seven entries check for a command handler and the QueryTaxZones entry checks
-        // for a query handler, each by the contract type written next to it.
-        return new List<FeatureInfo>
+        // Each definition states only what is particular to the feature: its URI and the command
+        // or query contract it depends on. Version, release stage and the handler check are the
+        // same for all of them and are filled in by CreateFeatureInfo.
+        var definitions = new List<FeatureDefinition>
         {
             // CreateTaxClass
             new()
@@ -161,82 +172,113 @@
                 // Feature URIs are plain identifiers. The "{id}" segment in the delete and update
                 // entries is literal text in the string and is not replaced here.
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-classes/CreateTaxClass",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.CreateTaxClassCommand)),
+                Contract = new CommandContract<CreateTaxClassCommand>(),
             },
             // CreateTaxCode
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-codes/CreateTaxCode",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.CreateTaxCodeCommand)),
+                Contract = new CommandContract<CreateTaxCodeCommand>(),
             },
             // DeleteTaxClass
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-classes/{id}/DeleteTaxClass",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.DeleteTaxClassCommand)),
+                Contract = new CommandContract<DeleteTaxClassCommand>(),
             },
             // DeleteTaxCode
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-codes/{id}/DeleteTaxCode",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.DeleteTaxCodeCommand)),
+                Contract = new CommandContract<DeleteTaxCodeCommand>(),
             },
             // UpdateTaxClass
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-classes/{id}/UpdateTaxClass",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.UpdateTaxClassCommand)),
+                Contract = new CommandContract<UpdateTaxClassCommand>(),
             },
             // UpdateTaxCode
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-codes/{id}/UpdateTaxCode",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.UpdateTaxCodeCommand)),
+                Contract = new CommandContract<UpdateTaxCodeCommand>(),
             },
             // SaveTaxConfiguration
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/taxes/SaveTaxConfiguration",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsCommandHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Commands.SaveTaxConfigurationCommand)),
+                Contract = new CommandContract<SaveTaxConfigurationCommand>(),
             },
             // QueryTaxZones
             new()
             {
                 Feature = "feature://wawi.api.cylatro-software.com/features/tax-zones/QueryTaxZones",
-                Version = 2,
-                Release = "Stable",
-                IsUsable = FeatureHandlerLookup.IsQueryHandlerRegistered(
-                    this,
-                    typeof(CYLATRO.Wawi.Steuern.Core.Contracts.TaxDomain.Queries.QueryTaxZonesQuery)),
+                Contract = new QueryContract<QueryTaxZonesQuery>(),
             }
         };
+
+        // ConvertAll runs the handler checks right here and keeps the order of the definitions.
+        return definitions.ConvertAll(CreateFeatureInfo);
+    }
+
+    /// <summary>
+    /// Turns a definition into the advertised feature. The URI is passed on exactly as written.
+    /// </summary>
+    private FeatureInfo CreateFeatureInfo(FeatureDefinition definition) =>
+        new()
+        {
+            Feature = definition.Feature,
+            Version = FeatureVersion,
+            Release = FeatureRelease,
+            // Without a contract no handler is known, so the feature is advertised as not usable.
+            IsUsable = definition.Contract?.HasHandler(this) ?? false,
+        };
+
+    /// <summary>
+    /// The part of an advertised feature that differs from entry to entry.
+    /// </summary>
+    private sealed class FeatureDefinition
+    {
+        /// <summary>
+        /// URI that identifies the feature to clients.
+        /// </summary>
+        public string Feature { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Contract whose handler must be registered for the feature to be usable.
+        /// </summary>
+        public FeatureContract? Contract { get; init; }
+    }
+
+    /// <summary>
+    /// A command or query contract together with the handler lookup that fits it.
+    /// </summary>
+    private abstract class FeatureContract
+    {
+        /// <summary>
+        /// Tells whether a handler for the contract is registered for the given module.
+        /// </summary>
+        public abstract bool HasHandler(ApiModule module);
+    }
+
+    /// <summary>
+    /// Contract of a feature that is carried out by a command handler.
+    /// </summary>
+    private sealed class CommandContract<TCommand> : FeatureContract
+    {
+        /// <inheritdoc />
+        public override bool HasHandler(ApiModule module) =>
+            FeatureHandlerLookup.IsCommandHandlerRegistered(module, typeof(TCommand));
+    }
+
+    /// <summary>
+    /// Contract of a feature that is answered by a query handler.
+    /// </summary>
+    private sealed class QueryContract<TQuery> : FeatureContract
+    {
+        /// <inheritdoc />
+        public override bool HasHandler(ApiModule module) =>
+            FeatureHandlerLookup.IsQueryHandlerRegistered(module, typeof(TQuery));
     }
 }
